Once a user picks an insurance in ctlInsuranceDisplay, the control offers no way back to having none. Its only button opens the selection form to choose another, so a screen that starts on "All" or blank cannot return there from the control itself. Let a screen opt in to offering the user a way to clear the choice. Clearing should put InsuranceID back to int.MinValue, refresh the shown text and tell the screen through InsuranceSelected. Screens that do not opt in must look and behave as they do now, and a disabled control must not allow clearing.

The control shows an insurance by name and has one button, which opens frmInsuranceSelection to choose another. The class comment says InsuranceID is int.MinValue while nothing is chosen, so the empty state is a proper value of this control and not an error. The trouble is that the user can leave that state but has no control here for returning to it. InsuranceSelected is described as firing only after a choice in the form, so the screen hears about a new ID but never about the choice being withdrawn.

This matters most where an empty choice has a meaning. With DefaultToAll on, int.MinValue is shown as "All", which reads like a filter setting. After narrowing to one payor, the user would reasonably expect to widen the filter again. Today the screen itself has to assign InsuranceID or be opened afresh. Since the control owns both the value and its display, the way back belongs here and not in every screen that hosts it.

I make it an opt-in property, AllowClear, with a default of false. Existing screens such as PanelBedPricing subscribe to InsuranceSelected, and their handlers probably treat the value as a real insurance ID. If clearing appeared everywhere, those handlers would suddenly receive int.MinValue. With the option off, the new button stays hidden and no caller sees a new value or a different layout. A screen that turns it on accepts int.MinValue as part of the bargain, and the property comment says so.

For the gesture I prefer a small button next to the existing one. A key press on the text box would be hard to discover, and the box is read-only and out of the tab order anyway. Putting an "All" row inside frmInsuranceSelection would change a form that probably serves other callers too. I also reuse InsuranceSelected and add no second event: a filter screen most likely wants to reload in the same way whether the ID is 7 or int.MinValue, and one handler then covers both.

The layout needs some care. The text box is 345 wide and btnSelect sits at 350, so there is no spare room between them. Turning AllowClear on places btnClear directly left of btnSelect, at 320 in the default size, and takes its 30 units of width from the text box, which becomes 315 wide. Turning it off gives the width back, so the box returns to 345. The setter returns early when the value is unchanged; otherwise assigning true twice would shrink the box twice. Working from btnSelect.Left also keeps the position right if the control has been resized beforehand.

The flag needs its own field. Reading btnClear.Visible back would be wrong, because WinForms reports false for a child whose parent is not showing, so a screen that has just switched the option on could read it as off. The disabled state matters as well: OnEnabledChanged keeps btnSelect in step with the control, and btnClear has to follow the same rule, or the two buttons would be treated differently.

Take a control with DefaultToAll on and InsuranceID 7. At present the only button leads to the form, and the user cannot get from 7 back to "All" here. With AllowClear on, clicking the new button sets InsuranceID to int.MinValue through the property, the box shows "All", and InsuranceSelected then fires with int.MinValue. If InsuranceID is already int.MinValue, or 0, which ShowName treats the same way, the click does nothing and raises no event, because the choice has not changed.

A test should pin down that AllowClear starts false with the text box at 345, that switching it on twice still gives 315, and that switching it off restores 345. It should also check that a click from 7 raises InsuranceSelected exactly once with int.MinValue after the text has changed, that a click with nothing chosen raises nothing, and that disabling the control disables both buttons.

@@ -26,12 +26,18 @@
     /// Shows the chosen insurance (payor / plan / sub-plan) by name, with a button that opens
     /// frmInsuranceSelection to choose another. The selection settings are handed on to that
     /// form. InsuranceID is int.MinValue while nothing is chosen; InsuranceSelected fires after
-    /// a choice in the form.
+    /// a choice in the form, and with int.MinValue after the user clears the choice, which only
+    /// AllowClear makes possible.
     /// </summary>
     public class ctlInsuranceDisplay : UserControl
     {
         private TextBox txtInsurance;
         private Button btnSelect;
+        private Button btnClear;
+        /// <summary>
+        /// Kept apart from btnClear.Visible, which reads false while the control is not showing.
+        /// </summary>
+        private bool mblnAllowClear;
 
         /// <summary>
         /// int.MinValue means no choice. ShowName treats 0 the same way, and btnSelect_Click only
@@ -99,6 +105,27 @@
             {
                 mblnDefaultToAll = value;
                 ShowName();
+            }
+        }
+
+        /// <summary>
+        /// Offers a button that takes InsuranceID back to int.MinValue, shown as "All" or nothing
+        /// depending on DefaultToAll. A screen that turns it on must accept int.MinValue from
+        /// InsuranceSelected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowClear
+        {
+            get { return mblnAllowClear; }
+            set
+            {
+                if (mblnAllowClear == value)
+                    return;
+                mblnAllowClear = value;
+                // The clear button takes its room from the text box, so btnSelect stays in place.
+                btnClear.Left = btnSelect.Left - btnClear.Width;
+                txtInsurance.Width += value ? -btnClear.Width : btnClear.Width;
+                btnClear.Visible = value;
             }
         }
 
@@ -236,13 +263,27 @@
         }
 
         /// <summary>
-        /// Keeps the button's Enabled in step with the control's, so a disabled control cannot open
-        /// the selection form.
+        /// Does nothing when no insurance is chosen, so InsuranceSelected only reports a change.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            if (mintInsuranceID == int.MinValue || mintInsuranceID == 0)
+                return;
+            // Set through the property so the box is refreshed before InsuranceSelected handlers run.
+            InsuranceID = int.MinValue;
+            if (InsuranceSelected != null)
+                InsuranceSelected(this, new IntegerValueEventArgs(mintInsuranceID));
+        }
+
+        /// <summary>
+        /// Keeps the Enabled of both buttons in step with the control's, so a disabled control can
+        /// neither open the selection form nor clear the choice.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
             btnSelect.Enabled = this.Enabled;
+            btnClear.Enabled = this.Enabled;
         }
         #endregion
 
@@ -250,6 +291,7 @@
         {
             this.txtInsurance = new TextBox();
             this.btnSelect = new Button();
+            this.btnClear = new Button();
             this.SuspendLayout();
             this.txtInsurance.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtInsurance.BackColor = System.Drawing.SystemColors.Window;
@@ -258,6 +300,13 @@
             this.txtInsurance.ReadOnly = true;
             this.txtInsurance.Size = new System.Drawing.Size(345, 21);
             this.txtInsurance.TabStop = false;
+            this.btnClear.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnClear.Location = new System.Drawing.Point(320, 2);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(30, 23);
+            this.btnClear.Text = "X";
+            this.btnClear.Visible = false;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             this.btnSelect.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnSelect.Location = new System.Drawing.Point(350, 2);
             this.btnSelect.Name = "btnSelect";
@@ -265,6 +314,7 @@
             this.btnSelect.Text = "...";
             this.btnSelect.Click += new EventHandler(this.btnSelect_Click);
             this.Controls.Add(this.txtInsurance);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnSelect);
             this.Name = "ctlInsuranceDisplay";
             this.Size = new System.Drawing.Size(382, 29);
